When a DFS path has several storage targets, the virtual filer lookup always reports the first one the DFS client lists. That target may be offline or simply not the one the client is actually using, so the reported server can be wrong. The lookup should report the target the client is currently referred to. Failing that, it should report one that is online, and only then the first. Callers also need a way to see every target behind a path, with its server, share and state, rather than just one server name.

ResolveVirtualFilerPath calls NetDfsGetClientInfo at level 3 and reads the DFS_INFO_3 header. If NumberOfStorages is positive, it reads exactly one DFS_STORAGE_INFO from data.Storage at offset zero and returns its ServerName. The inline comment admits this: only the first storage target is read, even when the path has several. The State field of that entry is marshalled but never looked at. When the DFS call fails, the method parses the server name out of the UNC string. Whenever it returns, it ends by calling NetApiBufferFree on the buffer.

The DFS client does not promise that the first storage entry is the one in use. Each entry's State carries bits saying whether the target is offline, online, or active, where active means the client is currently referred there. Reporting entry zero can name a replica the client is not talking to, or one that cannot be reached at all. The program uses the result as the filer behind a share, so naming the wrong filer gives a wrong answer with no sign that anything went wrong.

Take a path whose DFS info lists two storages. The first is on filer1 with State 2, which is online. The second is on filer2 with State 6, which is online and active. The present code returns "filer1". After the change the method scans all entries, finds the one with the active bit and returns "filer2". If neither had the active bit, it takes the first entry with the online bit and no offline bit. If none qualifies, it returns entry zero, so a path whose only target is odd still gets the same answer it gets now.

I want the full target list to be something callers can ask for directly, not a private detail of one method. So I split the work into two methods. A new public GetDfsTargets runs the NetDfsGetClientInfo call and walks all NumberOfStorages entries. It returns a list of small immutable DfsTarget objects holding ServerName, ShareName, IsActive and IsOnline. ResolveVirtualFilerPath becomes a policy on top of that list. I considered keeping a single method that returns the chosen server, with the loop inside it. That would solve the wrong-filer problem but leave a caller who wants the share name, or a list of fallbacks, with no way in except copying the interop code. DfsTarget is a public nested class so that it sits next to the only code that produces it. Its constructor is internal, so outside code can read targets but cannot make them.

GetDfsTargets returns null when the DFS call fails and an empty list when it succeeds with zero storages. ResolveVirtualFilerPath depends on that difference to keep its current behaviour. Today a failed call leads to UNC parsing, and a successful call with no storages returns null without parsing. The new method keeps both cases as they are. If failure returned an empty list instead, a non-DFS path would come back null rather than being parsed. That would change what the program gets for ordinary UNC shares.

The fallback parse stays character for character. For "\\filer1\share" the next backslash after index 2 is at index 8, so Substring(2, 6) still gives "filer1". The same inputs that throw today, such as a path with no backslash after the server, still throw the same exception. The task is about picking the right target, not about making the parse stricter, so I leave that alone.

Walking the array relies on GetStruct's offset parameter, which already counts whole elements: GetStruct<DFS_STORAGE_INFO>(data.Storage, i) reads entry i. Until now that parameter was never used with anything but zero, so this is the first real use of the element stride. Marshal.SizeOf of DFS_STORAGE_INFO includes the padding between the int and the first pointer on 64-bit. That matches the native array layout, so the stride is right on both 32-bit and 64-bit.

Buffer ownership gets tighter. The present code frees the buffer only after the method has done its work. If the fallback Substring throws, the free never runs, although on that path the buffer is presumably empty anyway. In GetDfsTargets the success path reads inside a try and frees in a finally, so a marshalling exception cannot leak the buffer. The failure path frees only if the API handed back a non-zero pointer. NetApiBufferFree on a zero pointer is probably harmless, but there is no reason to make the call.

The state bits need names. I add DFS_STORAGE_STATE_OFFLINE, DFS_STORAGE_STATE_ONLINE and DFS_STORAGE_STATE_ACTIVE next to the existing ERROR_SUCCESS and MAX_PATH constants, with the values 1, 2 and 4. The nested class can read these private constants of its outer class directly. IsOnline needs the online bit set and the offline bit clear, so a target reporting both is not treated as usable. IsActive is just the active bit. I do not require an active target to also be online, because the client being referred there is the stronger signal.

The List type needs System.Collections.Generic, which the file does not import yet, so that using is part of the change. The choice in ResolveVirtualFilerPath uses List.Find with lambdas chained by the null-coalescing operator: active first, then online, then targets[0]. That reads as the priority order itself and needs nothing beyond the base class library. targets[0] is safe because the empty-list case returns null just above it.

The header comment at the top of the class says ResolveVirtualFilerPath asks for the first storage server and that the methods do not depend on each other. Both statements become false, so I rewrite that part. The new text describes GetDfsTargets and the preference order, and keeps the remark that the class holds no state. The old in-method comment about reading only the first target goes away with the code it described. The level-3 comment moves into GetDfsTargets, where the call now lives.

Callers see one change. ResolveVirtualFilerPath may now return a different server when the first listed target is not the active one. That difference is the point of the task. Its signature, the null for a DFS path with no storages, the UNC parse on failure and the exception for malformed paths all stay as they are. ResolveFileSystemNetworkMount and GetNetworkDeviceUserName are untouched.

Tests should pin down the selection order independently of the interop. Given targets where only the second is active, the second wins. Given none active but the second online, the second wins. Given none with either bit, the first wins. A target flagged both online and offline counts as not online. On the interop side, a DFS path with two or more replicas should give a GetDfsTargets list whose count equals NumberOfStorages, with distinct server names. A plain non-DFS UNC path should give null from GetDfsTargets and still give the parsed server name from ResolveVirtualFilerPath.

@@ -2,11 +2,13 @@
  * Converts local drive paths and DFS names into network server names by calling Windows networking
  * APIs. ResolveFileSystemNetworkMount rewrites a drive-letter path into UNC form.
  * GetNetworkDeviceUserName reports the user name behind a connected device.
- * ResolveVirtualFilerPath asks the DFS client for the first storage server behind a path, and if
- * that call fails it parses the server name out of the UNC string. The class keeps no state, and
- * the methods do not depend on each other.
+ * GetDfsTargets lists every storage target the DFS client knows for a path, with its state.
+ * ResolveVirtualFilerPath picks the active target from that list (falling back to an online one,
+ * then the first one), and if the DFS call fails it parses the server name out of the UNC string.
+ * The class keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -16,6 +18,12 @@
 
         private const int ERROR_SUCCESS = 0;
         private const int MAX_PATH = 260;
+
+        // Bits of DFS_STORAGE_INFO.State. A target is ACTIVE when the client is currently
+        // referred to it; OFFLINE and ONLINE describe whether it can be reached at all.
+        private const int DFS_STORAGE_STATE_OFFLINE = 1;
+        private const int DFS_STORAGE_STATE_ONLINE = 2;
+        private const int DFS_STORAGE_STATE_ACTIVE = 4;
 
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -69,6 +77,21 @@
         }
 
         #endregion
+
+        public class DfsTarget {
+            public string ServerName { get; private set; }
+            public string ShareName { get; private set; }
+            public bool IsActive { get; private set; }
+            public bool IsOnline { get; private set; }
+
+            internal DfsTarget(string serverName, string shareName, int state) {
+                ServerName = serverName;
+                ShareName = shareName;
+                IsActive = (state & DFS_STORAGE_STATE_ACTIVE) != 0;
+                IsOnline = (state & DFS_STORAGE_STATE_ONLINE) != 0
+                    && (state & DFS_STORAGE_STATE_OFFLINE) == 0;
+            }
+        }
         
 
         public static string ResolveFileSystemNetworkMount(string path) {
@@ -105,25 +128,45 @@
         }
 
         public static string ResolveVirtualFilerPath(string server) {
-            string virtualFiler = null;
+            List<DfsTarget> targets = GetDfsTargets(server);
+            if (targets == null) {
+                // For "\\filer1\share", the next backslash after index 2 is at index 8, so
+                // Substring(2, 6) gives "filer1".
+                return server.Substring(2, server.IndexOf('\\', 2) - 2);
+            }
+            if (targets.Count == 0)
+                return null;
+            // Prefer the target the client is actually referred to, then any target that is
+            // online, and only then the first one listed.
+            DfsTarget chosen = targets.Find(t => t.IsActive)
+                ?? targets.Find(t => t.IsOnline)
+                ?? targets[0];
+            return chosen.ServerName;
+        }
+
+        // Returns null when the DFS client has no information for the path, and an empty list
+        // when it has information but no storage targets.
+        public static List<DfsTarget> GetDfsTargets(string path) {
             IntPtr buffer;
             // Level 3 fills a DFS_INFO_3 structure whose Storage field points to an array of
             // DFS_STORAGE_INFO entries.
-            if (NetDfsGetClientInfo(server, null, null, 3, out buffer) == ERROR_SUCCESS) {
+            if (NetDfsGetClientInfo(path, null, null, 3, out buffer) != ERROR_SUCCESS) {
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
+                return null;
+            }
+            try {
                 var data = GetStruct<DFS_INFO_3>(buffer);
-                if (data.NumberOfStorages > 0) {
-                    // Only the first storage target is read, even when the path has several.
-                    var s = GetStruct<DFS_STORAGE_INFO>(data.Storage);
-                    virtualFiler = s.ServerName;
+                var targets = new List<DfsTarget>(Math.Max(data.NumberOfStorages, 0));
+                for (int i = 0; i < data.NumberOfStorages; i++) {
+                    var s = GetStruct<DFS_STORAGE_INFO>(data.Storage, i);
+                    targets.Add(new DfsTarget(s.ServerName, s.ShareName, s.State));
                 }
+                return targets;
             }
-            else {
-                // For "\\filer1\share", the next backslash after index 2 is at index 8, so
-                // Substring(2, 6) gives "filer1".
-                virtualFiler = server.Substring(2, server.IndexOf('\\', 2) - 2);
+            finally {
+                NetApiBufferFree(buffer);
             }
-            NetApiBufferFree(buffer);
-            return virtualFiler;
         }
     }
 }
